The speed text and the remaining time of a transfer both come from the average since the start. When the connection slows down or recovers midway, they keep reflecting old conditions for a long time, and the estimate misleads whoever is waiting. The speed text and ETA should follow how the transfer has been going over roughly the last several seconds, and keep worsening while nothing arrives. Early in a transfer they should read as today. If the sent count goes back, earlier progress should no longer influence them. VelocidadeTransferencia must remain the average since the start.

ETA divides the bytes still to send by VelocidadeTransferencia, and TransferSpeedToString prints that same property. It is BytesEnviados over the whole time since InicioTransferencia, and its own comment says it is not the current rate. That is a fair figure for a summary, but a poor one for predicting the rest of a transfer, because every old second weighs as much as the latest one. The longer a transfer has run, the slower both readings react to a change.

Take a 300 MB file that goes at 10 MB/s for 10 seconds and then at 2 MB/s. At 40 seconds, 160 MB are sent, so the average is 4 MB/s. The present lines give "4.00 MB/s" and an ETA of 35 seconds, while at the real pace the remaining 140 MB need 70. Measured over the last few seconds only, the same moment gives "2.00 MB/s" and 70 seconds. The decimal separator depends on the culture in both cases.

The object only learns about progress when BytesEnviados is assigned, so that setter is the natural place to observe it. Callers need nothing new: the FTP service builds the object with the file length and DateTime.Now, then assigns the uploaded count, and that assignment keeps compiling and storing the value as before. I turn the auto-property into one with a backing field and let a change of value update some reference marks.

A queue of samples is the obvious way to get a sliding window, but an upload callback probably fires for every small buffer, so the queue could grow large or would need its own thinning rule. Two marks are enough. When at least five seconds have passed since the newer mark, it becomes the older one and the present count becomes the newer. VelocidadeRecente measures from the older mark to now, which with regular assignments covers about five to ten seconds. Memory stays constant, and there is no collection that a reader on another thread could catch in the middle of a change. Exponential smoothing would be just as small, but a smoothed value stored at the last assignment would freeze during a stall. Dividing by the time up to the current clock makes the speed fall, and the ETA rise, even when no assignment comes.

The start matters as much as the steady state. Both marks begin at InicioTransferencia with zero bytes, so until the older mark moves for the first time past that point, VelocidadeRecente is the same calculation as the average. A transfer with 30 MB sent after 3 seconds reads 10 MB/s either way. InicioTransferencia has a public setter, so assigning it has to put the marks back too; otherwise the recent figure would keep measuring from a start that no longer applies. The constructor already goes through that property, so it sets the marks without any change of its own.

Assigning the same count again does not touch the marks. If it did, repeated assignments at the end could push both marks up to the final count, the recent speed would become zero and a finished transfer would show an infinite ETA. By skipping equal values, the older mark stays below the current count once the transfer has moved forward, so at completion the numerator of ETA is zero and the speed is positive, giving zero as it does now. During a stall the speed therefore decays towards zero instead of jumping to it, which also keeps the estimate finite.

A count that goes down means the transfer has started over or resumed from an earlier point. Keeping the old marks could make the difference negative, so both marks move to the present instant and the new count. Until the next advance the recent speed is zero, or NaN if the clock has not moved, and the existing greater-than-zero check in ETA turns both into positive infinity. The average has no such reset and keeps its present formula, since it is the figure that means "since the start".

TransferSpeedToString reads the property up to three times, once per comparison and once for the text, and each read consults the clock. I read the recent speed once into a local so that the chosen unit and the printed number agree. The thresholds and formats stay as they are. I also keep DateTime.Now rather than a Stopwatch, because the start arrives as a DateTime from outside; a change of the system clock still disturbs the readings, as it already does for the average.

Tests should pin down that ETA agrees with the average-based estimate, within a small tolerance, right after a first assignment with a start a few seconds in the past. Assigning 60 and then 10 should give an infinite ETA, and reaching TotalBytes should give zero even after repeated assignments of that total. Showing that the speed follows a slowdown takes a test that really lasts longer than the five-second interval, since the class has no replaceable clock. That one can assert a direction, with the recent speed below VelocidadeTransferencia, rather than an exact figure.

@@ -1,6 +1,7 @@
 /*
  * Tracks a transfer's sent bytes against its total and start time, and derives percentage, average
- * speed and remaining time from them. Helpers turn speeds, durations and sizes into display text.
+ * speed, recent speed and remaining time from them. Helpers turn speeds, durations and sizes into
+ * display text.
  * The derived values are recomputed on every read, so they change as BytesEnviados is updated and
  * as the clock moves.
  */
@@ -10,6 +11,16 @@
 {
     public class ProgressoArquivo
     {
+        // Minimum time between marks: the recent speed covers about one to two of these intervals.
+        private static readonly TimeSpan IntervaloMarcos = TimeSpan.FromSeconds(5);
+
+        private long _bytesEnviados;
+        private DateTime _inicioTransferencia;
+        private DateTime _instanteMarcoAntigo;
+        private long _bytesMarcoAntigo;
+        private DateTime _instanteMarcoNovo;
+        private long _bytesMarcoNovo;
+
         public ProgressoArquivo(long totalBytes, DateTime inicioTransferencia)
         {
             TotalBytes = totalBytes;
@@ -18,9 +29,27 @@
 
         public long TotalBytes { get; set; }
 
-        public long BytesEnviados { get; set; }
+        public long BytesEnviados
+        {
+            get => _bytesEnviados;
+            set
+            {
+                if (value != _bytesEnviados)
+                    AtualizarMarcos(value);
+                _bytesEnviados = value;
+            }
+        }
 
-        public DateTime InicioTransferencia { get; set; }
+        public DateTime InicioTransferencia
+        {
+            get => _inicioTransferencia;
+            set
+            {
+                // Both marks go back to the start, where the recent speed equals the average.
+                _inicioTransferencia = _instanteMarcoAntigo = _instanteMarcoNovo = value;
+                _bytesMarcoAntigo = _bytesMarcoNovo = 0;
+            }
+        }
 
         /// <summary>
         /// Computed in double, so a TotalBytes of zero gives NaN or infinity instead of throwing.
@@ -33,18 +62,24 @@
         public double VelocidadeTransferencia => BytesEnviados / (DateTime.Now - InicioTransferencia).TotalSeconds;
 
         /// <summary>
-        /// Example: 100 MB total, 60 MB sent at 2 MB/s leaves 20 seconds.
+        /// Rate since the older mark. It keeps falling while no new bytes are reported.
         /// </summary>
-        public double ETA => VelocidadeTransferencia > 0 ? (TotalBytes - BytesEnviados) / VelocidadeTransferencia : double.PositiveInfinity;
+        public double VelocidadeRecente => (BytesEnviados - _bytesMarcoAntigo) / (DateTime.Now - _instanteMarcoAntigo).TotalSeconds;
+
+        /// <summary>
+        /// Example: 100 MB total, 60 MB sent, recent speed of 2 MB/s leaves 20 seconds.
+        /// </summary>
+        public double ETA => VelocidadeRecente > 0 ? (TotalBytes - BytesEnviados) / VelocidadeRecente : double.PositiveInfinity;
 
         public string TransferSpeedToString()
         {
-            if (VelocidadeTransferencia > 1024 * 1024)
-                return $"{VelocidadeTransferencia / (1024 * 1024):0.00} MB/s";
-            else if (VelocidadeTransferencia > 1024)
-                return $"{VelocidadeTransferencia / 1024:0.00} KB/s";
+            double velocidade = VelocidadeRecente;
+            if (velocidade > 1024 * 1024)
+                return $"{velocidade / (1024 * 1024):0.00} MB/s";
+            else if (velocidade > 1024)
+                return $"{velocidade / 1024:0.00} KB/s";
             else
-                return $"{VelocidadeTransferencia:0.00} B/s";
+                return $"{velocidade:0.00} B/s";
         }
 
         public string FormatTime(double seconds)
@@ -79,5 +114,19 @@
             else
                 return $"{bytes} B";
         }
+
+        private void AtualizarMarcos(long bytes)
+        {
+            DateTime agora = DateTime.Now;
+            bool recuou = bytes < _bytesEnviados;
+            if (!recuou && agora - _instanteMarcoNovo < IntervaloMarcos)
+                return;
+
+            // A count that goes back discards the earlier progress.
+            _instanteMarcoAntigo = recuou ? agora : _instanteMarcoNovo;
+            _bytesMarcoAntigo = recuou ? bytes : _bytesMarcoNovo;
+            _instanteMarcoNovo = agora;
+            _bytesMarcoNovo = bytes;
+        }
     }
 }
